When the current Q value sits inside one of the Q menu's submenus, nothing at the top level shows where it is. Only the entry itself carries a check mark, so the user has to open submenus one after another to find the present setting. The submenu that holds the current value should be recognisable as soon as the menu opens: its header should be checked and should also show the current value in square brackets after its usual text. Other submenu headers, the top-level entries and the index sent on a click should stay as they are.

The menu places some Q entries directly at the top level and gathers the rest into submenus, each headed by the first label of its run. AddQItem sets IsChecked on the one entry whose nQIndex equals m_nCurrentQIndex. If that entry is a top one, the user sees the check at once. If it lands in a submenu, the check exists but is hidden behind the header, and the comment above the comparison says outright that submenu headers are never checked. That is the gap: the menu knows the current setting but shows it only to someone who opens the right branch.

The cause is that the check is applied to mnuQ alone. A few steps later the same method has the parent in hand as mnuWk2, adds the entry to its children and stops there. At that point everything needed is present: the parent header, the entry's label in sHeader, and the answer to whether this is the current entry. So the marking belongs right after mnuWk2.Items.Add(mnuQ), with no second pass over the finished menu.

I decide whether to mark by reading mnuQ.IsChecked instead of repeating the index comparison. The entry and its parent are then governed by one test and cannot disagree. The marking itself goes into a small private method, MarkCurrentGroup, which takes the header item and the current label. AddQItem already creates the command, the binding and the item and chooses its place, so I prefer to keep the presentation of the current submenu out of it.

A check on the header alone would say which submenu to open but still not what the value is. Appending the label answers both questions at a glance, and it also helps if a custom menu template does not draw a check on items that have children. Bold text is the other obvious candidate, but font weight is an inherited property in WPF, so it could spread to the entries inside the submenu and blur the very distinction I want. Replacing the header text with the current value would lose the run's first label, which is what tells the user where the submenu starts, so I append to it.

Take the decimal labels with index 29, "0.756", as the current value. Under the present lines its entry is checked inside the submenu headed "0.683 -> ", and that header looks like any other. With the new lines the header is checked and reads "0.683 -> [0.756]". If index 25, "0.683", is current instead, the header becomes "0.683 -> [0.683]". The repetition is slightly plain, but it is still right, since the brackets always mean the current value, and I see no reason for a special case.

When the current index belongs to a top entry, the submenu branch never sees a checked item, so no header is marked. When the index matches no entry, IsChecked stays false everywhere and again nothing is marked. Marking in the middle of a run is safe for the entries that follow, because the parent is found by its position in this.Items, and I change only its text and check state, not its position or its children. Since IsCheckable is left at its default, clicking the header does not toggle the mark.

Clicks keep their meaning, because the index travels in the name of the RoutedCommand and never in the header text. The constructor keeps its signature, so EQPanel and XoverPanel, which both build a QMenu and assign it to a button's ContextMenu, gain the marking without any change on their side. The check reflects the index handed over when the menu is built, exactly as the entry's own check does; whether the panels rebuild the menu after each selection still has to be checked, but the two marks will at least always agree.

A test should build a menu with a current index inside a submenu and assert that exactly one header is checked and that its text ends with the bracketed label. It should also cover the first entry of a run, a top entry and an index that matches nothing, the last two leaving every header unmarked. Two comments become inaccurate, the summary at the top and the one above the comparison, so both have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * seven static tables from the filter kind and the display mode. It then passes each QMenuElement,
  * in table order, to AddQItem, which makes a MenuItem whose RoutedCommand is named by the
  * element's Q index. Entries flagged TopMenu go straight onto the menu, and each run of unflagged
- * entries after them is grouped into a submenu headed by the run's first label. A click reaches
+ * entries after them is grouped into a submenu headed by the run's first label. The header of the
+ * submenu that holds the current Q is checked and also shows the current label. A click reaches
  * cmdBind_Executed, which turns the command name back into an integer and passes it to the
  * Func<int, bool> callback. The header is only a label; the index is what gets sent.
  */
@@ -674,9 +675,10 @@
             // The command is the only action on the item; there is no Click handler, so selection
             // works only through the routed command.
             mnuQ.Command = rcmdMenu;
-            // Only the item whose index equals the stored current index is checked, whether it
-            // sits at top level or inside a submenu. Submenu headers are never checked, so the
-            // current value may be visible only after opening a submenu.
+            // Only the item whose index equals the stored current index is checked here, whether
+            // it sits at top level or inside a submenu. If it goes into a submenu, the header of
+            // that submenu is marked further below, so the current value can be seen without
+            // opening any submenu.
             if (m_nCurrentQIndex == nQIndex) { mnuQ.IsChecked = true; }//トグルを発生させる。
             // Top entries are appended at the end of the menu, after any earlier submenu header
             // and its separator.
@@ -734,11 +736,38 @@
                 // its children.
                 MenuItem mnuWk2 = this.Items[this.Items.Count - 2] as MenuItem;
                 mnuWk2.Items.Add(mnuQ);//Qメニューの追加
+
+                // The item's own check decides, so the item and its submenu header always agree
+                // on which entry is the current one.
+                if (mnuQ.IsChecked)
+                {
+                    //現在のQ値を含むサブメニューを目立たせる
+                    MarkCurrentGroup(mnuWk2, sHeader);
+                }
             }
 
             // The binding is added to this menu even for items placed inside a submenu, so a
             // single CommandBindings collection holds a binding for every entry's command.
             this.CommandBindings.Add(cmdBinding);//コマンドの追加
+        }
+
+        /// <summary>
+        /// 現在のQ値を含むサブメニューの見出しに印を付ける
+        /// </summary>
+        /// <param name="mnuGroup">サブメニューの見出し</param>
+        /// <param name="sCurrentHeader">現在のQ値のテキスト</param>
+        private void MarkCurrentGroup(
+            MenuItem mnuGroup,
+            string sCurrentHeader)
+        {
+            // IsCheckable stays false, so clicking the header opens the submenu and never toggles
+            // this check.
+            mnuGroup.IsChecked = true;
+
+            // The current label is appended, and the run's first label stays in front. With index
+            // 29 ("0.756") current in the fine decimal table, the header "0.683 -> " becomes
+            // "0.683 -> [0.756]".
+            mnuGroup.Header = string.Format("{0}[{1}]", mnuGroup.Header, sCurrentHeader);
         }
 
         #endregion
